Formula results formatted as a weekday or a month always show the full name of the current culture. A result holding several weekdays becomes a long text such as "Monday, Wednesday, Friday", which is awkward in narrow columns, chips or filter summaries, and cutting the finished string afterwards gives wrong abbreviations in many languages. Code that displays a result should be able to ask for the culture's abbreviated weekday and month names, for single values and for sequences alike. Anyone who does not ask must get exactly today's text, and counts, dates and numbers must not be affected.

The display text of a formula result comes from the public Value4Ui. It returns an empty string for null, formats each element of a sequence and joins the parts with comma and space, and otherwise formats the single value. Both routes end in the private static overload. There the weekday branch calls GetDayName and the month branch calls GetMonthName on the current culture, and nothing the caller passes can influence which form of the name is used.

For one value that is rarely a problem, but the joined case adds up. Under en-US, a List<object> holding the ints 1, 3 and 5 with FormatFunction.DayOfWeek gives "Monday, Wednesday, Friday" today. A caller with little room can only shorten that finished string, and cutting to three characters is wrong in general: abbreviations differ in length between cultures and some carry a dot. The only place that still has the number and the culture together is the formatter, so the choice has to be made there.

I add a trailing optional bool, shortNames, defaulting to false, to the public method and to the private overload. The existing signature already works with trailing optional arguments, so this follows its shape. With it set, the same list gives "Mon, Wed, Fri" and the month value 9 gives "Sep" instead of "September" under en-US. Without it, both texts are what they are now.

The other obvious route is a new kind of format function, say a short weekday beside DayOfWeek. I decide against it because the format function describes what the formula yields, and it is probably kept together with the formula definition. How much room a particular screen has is a matter for the code that displays the result, so the same formula should be able to appear in full in one place and abbreviated in another. A new member would also have to be understood wherever format functions are handled, which reaches well beyond this class.

I also consider the framework's shortest day names. Those are meant for calendar headers and can shrink to one or two letters, which becomes ambiguous in some cultures, and there is no matching set of shortest month names. The abbreviated names exist for both weekdays and months through GetAbbreviatedDayName and GetAbbreviatedMonthName, so one flag can mean the same thing in both branches. Two small helpers pick between the full and the abbreviated call, which keeps the nested switch readable.

The conditions that decide whether a value gets a name at all stay untouched. A weekday still needs to be a DayOfWeek or an int from 0 to 6 after the existing rounding of doubles and decimals, so 3.6m still becomes 4 and shows as "Thursday", or "Thu" when short names are wanted. A month still needs a boxed int from 1 to 12. A decimal 3.0m is not rounded in that branch and stays number text with or without the flag. That difference between the branches is noted in the comment there, and changing it would alter texts people get today, so I leave it alone.

Counts need care, because a count of 5 must not turn into "Fri". The month branch leaves its inner switch for Count and CountDistinct before any name is looked up, and the weekday branch should behave the same way, as its purpose is identical. The flag is only consulted at the point where a name is returned, so it cannot pull a count into name formatting. For FormatFunction.None it is never read, which keeps dates and numbers out of reach.

In the sequence case the flag has to be handed to every element as well as to the single-value call. Forgetting the former would be the easy mistake, since a single value would look right while the list, where the feature matters most, stayed long. A null element still contributes an empty entry, so a list with 1, null and 5 gives "Mon, , Fri" with short names.

For callers, the known use passes the format function, the field and at least one further argument in the present order, and it keeps compiling because the new parameter comes last and has a default. Assemblies compiled against the old signature would need a rebuild, but they are probably built together with this one. The class comment and the method summaries describe the output, so they should mention the short form too.

A test should fix the current culture to en-US and pin the full and the short text for a single weekday, for the three-day list and for a month. It should also check that the int 5 under AggregateFunction.Count stays "5" with the flag set, that month values 0 and 13 stay plain numbers, and that leaving the argument out gives the same text as passing false. A second culture such as de-DE is worth a case, best compared with what its DateTimeFormat returns rather than with fixed strings, because abbreviations can vary with the platform's culture data.

@@ -2,7 +2,8 @@
  * Wraps one computed formula value, which may be a scalar or a sequence, and converts it for
  * filters, for display, and into date, int, decimal or day-of-week values. Value4Filter writes
  * dates in the "yyyy.MM.dd" pattern, and ValueToDate parses exactly that pattern back. Value4Ui
- * formats each element of a sequence separately and joins the results. A single static formatter
+ * formats each element of a sequence separately and joins the results, and it can give weekday and
+ * month names in short form. A single static formatter
  * picks the rendering from the format function, the runtime value type, the field type and the
  * aggregate function. The ValueTo methods report success through a bool and an out parameter.
  */
@@ -64,20 +65,23 @@
         /// <summary>
         /// Null gives an empty string. Sequences are detected as in Value4Filter, and every element
         /// is formatted with the same settings. The parts are joined with comma and space, so a
-        /// null element contributes an empty entry.
-        /// </summary>
-        public string Value4Ui(FormatFunction formatFunction, Field field = null, AggregateFunction aggregateFunction = AggregateFunction.None)
+        /// null element contributes an empty entry. With shortNames set, the weekday and month
+        /// names of the DayOfWeek and Month format functions come in the current culture's
+        /// abbreviated form; all other output is the same with or without it.
+        /// </summary>
+        public string Value4Ui(FormatFunction formatFunction, Field field = null, AggregateFunction aggregateFunction = AggregateFunction.None,
+            bool shortNames = false)
         {
             if (Value == null)
                 return "";
 
             if (Value is IEnumerable<object> asEnumerable)
             {
-                var strings = asEnumerable.Select(v => Value4Ui(v, formatFunction, field, aggregateFunction)).ToArray();
+                var strings = asEnumerable.Select(v => Value4Ui(v, formatFunction, field, aggregateFunction, shortNames)).ToArray();
                 return string.Join(", ", strings);
             }
 
-            return Value4Ui(Value, formatFunction, field, aggregateFunction);
+            return Value4Ui(Value, formatFunction, field, aggregateFunction, shortNames);
         }
 
         /// <summary>
@@ -85,8 +89,11 @@
         /// branch that does not return falls through to plain ToString at the end. Without a field,
         /// the type is treated as String, so numbers skip the field-aware formatting. Format
         /// functions other than DayOfWeek, Month and None have no case and end in ToString.
-        /// </summary>
-        private static string Value4Ui(object value, FormatFunction formatFunction, Field field = null, AggregateFunction aggregateFunction = AggregateFunction.None)
+        /// shortNames only selects the form of a weekday or month name; it never decides whether
+        /// a value is shown as a name.
+        /// </summary>
+        private static string Value4Ui(object value, FormatFunction formatFunction, Field field = null, AggregateFunction aggregateFunction = AggregateFunction.None,
+            bool shortNames = false)
         {
             // FieldType
             var fieldType = FieldType.String;
@@ -110,9 +117,9 @@
                                 value = ((value is double) ? (int)Math.Round((double)value) : (int)Math.Round((decimal)value));
 
                             // Only 0 to 6 map to a name, following DayOfWeek where 0 is Sunday;
-                            // for example, 1 gives the current culture's name for Monday.
+                            // for example, 1 gives the current culture's full or short name for Monday.
                             if (value is DayOfWeek || (value is int iValue && iValue > -1 && iValue < 7))
-                                return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)value);
+                                return GetDayName4Ui((DayOfWeek)value, shortNames);
                             break;
                     }
                     break;
@@ -123,10 +130,10 @@
                         case AggregateFunction.Count: break;
                         case AggregateFunction.CountDistinct: break;
                         default:
-                            // Only a boxed int from 1 to 12 gets a month name. A double or decimal
-                            // is not rounded here, so 3.0 stays number text.
+                            // Only a boxed int from 1 to 12 gets a month name, full or short. A
+                            // double or decimal is not rounded here, so 3.0 stays number text.
                             if (value is int && (int)value > 0 && (int)value < 13)
-                                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName((int)value);
+                                return GetMonthName4Ui((int)value, shortNames);
                             break;
                     }
                     break;
@@ -417,6 +424,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Weekday name in the current culture, either in full or abbreviated, for example
+        /// "Monday" or "Mon". A culture may use the same text for both.
+        /// </summary>
+        private static string GetDayName4Ui(DayOfWeek day, bool shortNames)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (shortNames)
+                return format.GetAbbreviatedDayName(day);
+
+            return format.GetDayName(day);
+        }
+
+        /// <summary>
+        /// Month name in the current culture, either in full or abbreviated, for example
+        /// "September" or "Sep". The month must be in the range 1 to 12.
+        /// </summary>
+        private static string GetMonthName4Ui(int month, bool shortNames)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (shortNames)
+                return format.GetAbbreviatedMonthName(month);
+
+            return format.GetMonthName(month);
+        }
+
         // Helper for Value4UI
         private static string GetValue4UiDecimal(decimal value, Field field, AggregateFunction aggregateFunction)
         {
